When an access variable points at a program member, its type and access rules sit in one long nest in the TypeItem constructor, and the CLR type names are typed out again beside the PLC type table. A member that can be neither read nor written passes silently as write-only, and an exception loses its original stack trace on the way out. Make the type and access rules readable on their own, with each CLR name kept in one place. Report such members through PLC.Error, and keep the original trace. All other results and messages stay the same.

For a path that is not a PLC global, the constructor gets an accessor from AccessorObjectFactory and then answers two questions about it in line: which CLR type name the member maps to, and whether it is readable, writable or both. The first answer is a five-way chain and the second a nested if, all inside an else inside a try. Neither rule is complicated, but a reader has to work through both to see what the constructor does with the results.

The more serious problem is in the access rule. When CanRead is true, it looks at CanWrite and picks RW or R. When CanRead is false, it goes straight to W without asking CanWrite at all. A member with both flags false therefore becomes write-only, and the existing comment even says so. Nothing is reported, although the type chain just above does report a type it cannot map.

That matters because the attribute is used later. ReferVar treats an item as writable when IOAttr is W or RW, so a member nobody can write is offered as a write target. The mistake then probably surfaces only when the generated program runs, or as an obscure compile failure, far from the access variable that caused it. The constructor has the accessor in hand and knows the path, so this is the right place to say something.

The type names are a smaller weakness of the same kind. "System.Boolean", "System.Double" and "System.String" appear as literals in the PlcType table and again in the member chain, with the Double and String names repeated inside the table or the chain. The two routes are meant to agree on these three names, but nothing ties them together. A typo in one would compile cleanly and make globals and members of the same kind disagree.

I put the three names in private constants, ClrBool, ClrNumber and ClrString, and use them both in the table and in the member mapping. PlcType itself stays public, with the same four lower-case keys and the same values, so anything that reads it gets what it gets today. I considered having the member route look its names up through PlcType, for instance under "lreal", but that would make a CLR mapping depend on a PLC keyword for no gain.

The type rule moves into GetMemberType, which returns the name or null when there is no counterpart. The constructor assigns the result to Type and reports the existing message when it is null. That matches the present outcome: in the failing branch today Type is never assigned, so it keeps its default of null. The error text and its two arguments, the path and the member type, stay as they are.

The order of the checks deserves care. Today it is bool, number, enum, string, and the first match wins. I fold number and enum into one condition joined by an or, because both give the Double name and they are already neighbours in the chain. The number list is still consulted before IsEnum, and the string list still comes last, so no member type can land in a different bucket.

Take a member whose type is the enum System.DayOfWeek, with both a getter and a setter. Under the present lines, assuming the lists do not name that enum, the bool and number checks fail, IsEnum is true, Type becomes "System.Double" and IOAttr becomes RW. Under the new lines GetMemberType reaches the combined condition and returns ClrNumber, which is the same string. GetIOAttr sees CanRead true and CanWrite true and returns RW, and nothing is reported.

Now take a member of a supported type with CanRead false and CanWrite false. At present IOAttr becomes W and the constructor goes on to the prefix checks without a word. With the new lines the constructor first calls PLC.Error with a message that starts with the path and says that it can be neither read nor written. If that call returns, IOAttr is still set to W.

I keep W in that case on purpose. The constructor already carries on after an unmapped type, and the item then goes into Compiler.TypeItems under its alias. Inventing a new access value would push a new case into ReferVar and anything else that compares against R, W and RW. What is missing is the report, so I add that and leave the stored attribute alone. Whether PLC.Error only records the problem or ends the run still has to be checked, but either fits a member that cannot be used.

The new check sits in the constructor, not in GetIOAttr, so that both helpers only compute a value and all reporting for this route stays in one place. It also runs after the type report. A member that is both of an unknown type and inaccessible therefore gets the type message first, as today, and then the access message, provided the first call returns. Members with either flag set never meet the new condition.

The last piece is the catch block, which does nothing except throw e. That resets the stack trace, so a failure inside AccessorObjectFactory, or a null accessor, looks as if it began in this constructor. Catching Exception without a name and using a bare throw passes on the same exception object and keeps the deeper frames. Callers see the same type and message as before. Dropping the try altogether would be shorter still, but it would mean reindenting the whole constructor body, which buys nothing further.

The comments have to follow the behaviour. The file header lists what gets reported, so it needs the new case and a word on where the member rules live. The description of the check order moves with the type rule, and the remark about members that are neither readable nor writable now belongs with the access rule. I also document on the Type and IOAttr properties what a reported item carries, since a null Type and a W that was never really writable are both easy to misread.

A test should go through the constructor with members that cover each kind: bool, number, enum, string and something unsupported, checking the CLR name or null together with the existing message. It should cover all four combinations of CanRead and CanWrite, expecting RW, R, W and W, with the extra report only in the last. The table deserves a check that its four keys still give the same names. Finally, a failure raised by the accessor lookup should arrive with the lookup's own frame still in its trace.

@@ -1,8 +1,10 @@
 /*
  * Describes one access variable: its path, the CLR type it maps to, its read/write access, and its
  * path prefix. The constructor takes one of two routes. PLC-prefixed paths are looked up in the
- * PLC global-variable table; all other paths get an accessor object from AccessorObjectFactory.
- * Unknown types and missing globals are reported through PLC.Error.
+ * PLC global-variable table; all other paths get an accessor object from AccessorObjectFactory,
+ * whose member type and access are mapped by GetMemberType and GetIOAttr.
+ * Unknown types, missing globals and members that can be neither read nor written are reported
+ * through PLC.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public class TypeItem
     {
         /// <summary>
+        /// The CLR types an access variable can map to. The PLC type table and the mapping of
+        /// program members both use these names, so the two routes always agree.
+        /// </summary>
+        private const string ClrBool = "System.Boolean";
+        private const string ClrNumber = "System.Double";
+        private const string ClrString = "System.String";
+
+        /// <summary>
         /// Keys are lower-case PLC type names, and lookups lower the name first, so "BOOL" and
         /// "bool" both give System.Boolean.
         /// </summary>
@@ -21,10 +31,10 @@
         static TypeItem()
         {
             PlcType = new Dictionary<string, string>();            
-            PlcType.Add("bool","System.Boolean");
-            PlcType.Add("lreal", "System.Double");
-            PlcType.Add("string", "System.String");
-            PlcType.Add("wstring", "System.String");
+            PlcType.Add("bool", ClrBool);
+            PlcType.Add("lreal", ClrNumber);
+            PlcType.Add("string", ClrString);
+            PlcType.Add("wstring", ClrString);
         }
 
         public TypeItem()
@@ -66,46 +76,18 @@
                 else
                 {
                     IAccessorObject accessor = AccessorObjectFactory.GetAccessorObject(Path);
-                    // Type checks run in the order bool, number, enum, string, on the member
-                    // type's full name; enums map to Double, like numbers.
-                    if (Define.BoolTypes.Contains(accessor.MemberType.ToString()))
-                    {
-                        Type = "System.Boolean";
-                    }
-                    else if (Define.NumberTypes.Contains(accessor.MemberType.ToString()))
-                    {
-                        Type = "System.Double";
-                    }
-                    else if (accessor.MemberType.IsEnum)
-                    {
-                        Type = "System.Double";
-                    }
-                    else if (Define.StringTypes.Contains(accessor.MemberType.ToString()))
-                    {
-                        Type = "System.String";
-                    }
-                    else
+                    Type = GetMemberType(accessor);
+                    if (Type == null)
                     {
                         PLC.Error(string.Format("{0}对应的类型{1}在PLC中未定义", Path, accessor.MemberType));
                     }
 
-                    // Readable and writable gives RW, readable only gives R, and anything not
-                    // readable gives W, including a member that is neither readable nor writable.
-                    if (accessor.CanRead)
+                    // GetIOAttr gives W for such a member, so it has to be reported here.
+                    if (!accessor.CanRead && !accessor.CanWrite)
                     {
-                        if (accessor.CanWrite)
-                        {
-                            this.IOAttr = PlcIO.RW;
-                        }
-                        else
-                        {
-                            this.IOAttr = PlcIO.R;
-                        }
+                        PLC.Error(string.Format("{0}既不可读也不可写", Path));
                     }
-                    else
-                    {
-                        this.IOAttr = PlcIO.W;
-                    }
+                    this.IOAttr = GetIOAttr(accessor);
 
                     // Prefix G is tested before UI; paths matching neither are marked InValid.
                     if(PLC.IsPrefix_G(Path))
@@ -125,11 +107,48 @@
                     // found.
                     this.Level = PlcLevel.Normal;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // Rethrown as it is, so the trace still shows where the failure began.
+                throw;
             }
             
+        }
+
+        /// <summary>
+        /// Maps a program member's type to a CLR type name, or gives null when the PLC has no
+        /// counterpart. The checks run in the order bool, number, enum, string, on the member
+        /// type's full name; enums map to Double, like numbers.
+        /// </summary>
+        private static string GetMemberType(IAccessorObject accessor)
+        {
+            string memberType = accessor.MemberType.ToString();
+            if (Define.BoolTypes.Contains(memberType))
+            {
+                return ClrBool;
+            }
+            if (Define.NumberTypes.Contains(memberType) || accessor.MemberType.IsEnum)
+            {
+                return ClrNumber;
+            }
+            if (Define.StringTypes.Contains(memberType))
+            {
+                return ClrString;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Readable and writable gives RW, readable only gives R, and anything not readable gives
+        /// W. The caller reports a member that is neither readable nor writable.
+        /// </summary>
+        private static PlcIO GetIOAttr(IAccessorObject accessor)
+        {
+            if (!accessor.CanRead)
+            {
+                return PlcIO.W;
+            }
+            return accessor.CanWrite ? PlcIO.RW : PlcIO.R;
         }
 
         public string Path
@@ -138,12 +157,18 @@
             set;
         }
 
+        /// <summary>
+        /// CLR type name, or null when no type could be found and an error was reported.
+        /// </summary>
         public string Type
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Read/write access. A member reported as neither readable nor writable carries W.
+        /// </summary>
         public PlcIO IOAttr
         {
             get;
